The page that lists old photos stored by the app only shows files ending in ".jpg". JPEG photos that carry one of the other common JPEG extensions, such as ".jpeg", ".jpe" or ".jfif", are skipped without any sign. This can happen to pictures taken over from the system gallery or copied into the app's folders from elsewhere. Users then cannot pick photos that are really there. The page should accept all usual JPEG extensions, still ignoring case, and should keep ignoring every other kind of file.

Right now, AddFoto decides whether a file becomes a gallery item with one comparison. It takes CFileHelper.GetExtension(File.Name) and compares it without regard to case against the literal "jpg". Any result other than 0 makes it return early. Since the literal is compared without a leading dot, GetExtension probably returns the extension without its dot. Only that single spelling of the JPEG extension gets through, and the header comment says the same thing outright: "every .jpg file is wrapped".

That is a real gap for this page. The files it scans are not all written by one piece of code with one naming rule. The "VonGallerie" folder holds pictures chosen through the gallery, and their names probably come from wherever the picture came from. Plenty of sources name JPEG files ".jpeg". Some older tools use ".jpe" or ".jfif". Every one of those is the same image format, so there is no reason to treat them differently from ".jpg". Today they just vanish from the list, and the user gets no hint.

I want a short, fixed list of JPEG extensions plus a small check that tests a file name against that list. The check still uses CCompare.CompareNoCase, so the case-insensitivity the current line gives is kept. I keep the extensions as a private static readonly array next to the existing constants. That puts the accepted set in one place that is easy to read and easy to extend. The check itself goes into a private static helper instead of being written inline in AddFoto, which keeps AddFoto's early-return shape as it is and gives the rule a name.

The code itself suggests a second option: chain several CompareNoCase calls in the if condition of AddFoto. With four spellings that turns into an awkward condition, and it hides the list inside a negated expression. Another option is to accept any image extension at all. I reject that. The page's job, stated in its header, is to list JPEG photos, and CGalleryPictureItem_DirectFile may well not be prepared for other formats. Widening only to JPEG spellings keeps the promise of the page and only closes the naming gap. The helper is private on purpose, because no caller outside this class needs the rule, and I do not want to add public surface.

I also thought about whether any of the extra spellings could bring in files that are not JPEG. ".jpeg", ".jpe" and ".jfif" are all standard extensions for JPEG/JFIF data. CGalleryPictureItem_DirectFile probably decodes the file by its content and not by its name, so a correctly named JPEG should load just as a ".jpg" does. I have not confirmed that yet. If a file is damaged anyway, nothing changes from today: the constructor or Add throws inside the existing try, the catch swallows it, and that file is skipped.

Some edge cases. A file with no extension probably gets an empty string from GetExtension, which matches no entry, so it is skipped as before. A name like "foto.jpg.tmp" has the extension "tmp" and stays skipped, which is right for a half-written file. Mixed case such as "BILD.JPEG" or "x.Jfif" now passes, because every comparison ignores case. If GetExtension throws on a strange name, the exception still comes up inside AddFoto's try block, since the helper is called from there, so the skip-on-failure behaviour is unchanged.

Take the file "IMG_0001.jpg" as a first example. Today its extension "jpg" compares equal to "jpg", so an item is created. After the change the first array entry matches, the helper returns true, and an item is created just the same. Take "IMG_0002.JPEG" as a second example. Today CompareNoCase("JPEG", "jpg") is not 0, so AddFoto returns and the photo is missing. After the change the comparison with "jpeg" gives 0, so the helper returns true and the photo appears in the gallery. A file "notiz.txt" matches no entry before or after, and stays out.

Nothing else in the scan changes. AddFotos still walks subdirectories before files and skips "." and "..". AddSubDir still returns its parent, so every accepted picture still lands directly in m_MainItem. The two public constants stay exactly as they are, including the one the capture code uses, and so does the constructor signature that the foto helper calls with only the gallery interface. Callers therefore compile and behave as before, except that more genuine JPEG files show up.

Two comments have to follow the change. The file header must no longer say that only .jpg files are wrapped. It should name the accepted spellings and mention that case is ignored. The comment in AddFoto that describes the filter as comparing "equal to jpg" must now point to the list of accepted extensions, while keeping its remark that a file which fails is skipped.

A test should pin down the helper's results for a few names. "a.jpg", "a.JPG", "a.jpeg", "a.JPE" and "a.jfif" should give true. "a.png", "a.jpg.tmp" and a name with no extension should give false. A directory-level test should put one ".jpg" and one ".jpeg" file into a scanned folder, together with a ".txt" file, and check that exactly two picture items end up in the main item.

@@ -1,7 +1,8 @@
 /*
  * Lists JPEG photos stored by the app itself rather than by the system gallery. Two sources are
  * scanned: the Pictures folder in public storage and the VonGallerie folder in app data. Each is
- * walked recursively and every .jpg file is wrapped as a CGalleryPictureItem_DirectFile. AddSubDir
+ * walked recursively and every JPEG file (.jpg, .jpeg, .jpe or .jfif, in any case) is wrapped as a
+ * CGalleryPictureItem_DirectFile. AddSubDir
  * returns the item it is given, so pictures from all folders and subfolders are added directly to
  * m_MainItem.
  */
@@ -21,6 +22,12 @@
 		public const string m_PathFotos_FotoDoku = "MF_FotoDoku";
 		public const string m_PathFotos_InterneMail = "MF_InterneMail";
 
+		/// <summary>
+		/// File extensions, without the dot, that are treated as JPEG photos. The comparison
+		/// ignores case.
+		/// </summary>
+		private static readonly string[] m_FotoExtensions = { "jpg", "jpeg", "jpe", "jfif" };
+
         public PageSelectFromOldMFFotos(ISelectFromFotoGallery _SelectFromFotoGallery)
 			: base(_SelectFromFotoGallery, "Alte Fotodokumentation")
 		{
@@ -30,6 +37,20 @@
         {
 			AddFotos(m_MainItem, MFFSFileSystem.Current.Public, "Pictures", "direkt aufgenommen");
 			AddFotos(m_MainItem, MFFSFileSystem.Current.AppData, "VonGallerie", "über Galerie gewählt");
+		}
+
+		/// <summary>
+		/// True if the extension of FileName is one of m_FotoExtensions, ignoring case.
+		/// </summary>
+		private static bool IsFotoFileName(string FileName)
+		{
+			string Extension = CFileHelper.GetExtension(FileName);
+			foreach (string FotoExtension in m_FotoExtensions)
+			{
+				if (CCompare.CompareNoCase(Extension, FotoExtension) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		private static CGalleryDirectoryItemBase AddSubDir(CGalleryDirectoryItemBase ParentItem, string PublicName)
@@ -78,9 +99,9 @@
         {
 			try
 			{
-				// Only files whose extension compares equal to jpg, ignoring case, become items. A
-				// file that fails here is skipped.
-				if (CCompare.CompareNoCase(CFileHelper.GetExtension(File.Name), "jpg") != 0)
+				// Only files whose extension is one of m_FotoExtensions, ignoring case, become
+				// items. A file that fails here is skipped.
+				if (!IsFotoFileName(File.Name))
 					return;
 				CGalleryPictureItem_DirectFile NewItem = new CGalleryPictureItem_DirectFile(File);
 				ParentItem.Add(NewItem);
